The folder macro dialog accepts a macro name that is already in the list. Add appends a second row with the same name, and Update can rename a row to the name of another row. On OK both rows are returned to the caller and written to the save file. After that it is unclear which folder a name such as ":Doc:" stands for.

Add and Update should refuse a name that another row already uses, with a warning in the same style as the dialog's other input warnings. Updating a row's folder while keeping its own name must still work.

Today the only input check is CheckInput. It tests that the name has the ":名前:" shape, which means length 3 or more, a leading ':', a second character that is not ':', and exactly one further ':' at the end. It then tests that the folder text is not empty. It never looks at the rows already in lvMacro. btAdd even states this in a comment: new rows go to the end, and a name that is already listed is not refused. btUpdate calls the same CheckInput after GetSelectedUsrRow, so a row can also be renamed to a name that another row holds. btOk then copies every row into the new list. Duplicates therefore reach the caller, which reads FolderMacros back after the dialog, and they reach MacroListSaving when a save path was set.

The plainest gap is in Add. Take rows [":Doc:" → C:\Doc]. Typing ":Doc:" with D:\Work and pressing Add gives two rows, and OK returns both. With the new check, Add shows "同じマクロ名が既に登録されています。" and the list keeps its single row. Update has the same gap. With rows [":a:" → X, ":b:" → Y], select ":b:", type ":a:" and press Update, and the result today is two ":a:" rows. With the check, the rename is refused.

Update also needs an exception. If the user selects ":a:" and only changes its folder, the name in the text box equals the name of the selected row. A plain "is this name listed anywhere" test would block an ordinary folder change. So the lookup has to skip one row. I give CheckInput an exceptRow parameter. btAdd passes -1, so no row is skipped. btUpdate passes the selected index it already got from GetSelectedUsrRow. CheckInput is private, and the only callers are these two handlers, so changing its signature touches nothing outside the class.

I put the lookup into a small helper, FindMacroRow(name, exceptRow), placed next to CheckInput. It returns the first matching row index or -1, which matches the -1 convention GetSelectedUsrRow already uses. It reads SubItems[0].Text, the same column the rest of the dialog treats as the macro name. I thought about keeping a HashSet of names next to the list view. That would need to be kept in step with Load, Add, Update and Delete. The list is short and the list view is already the single source of truth, so a linear scan at the moment of checking is simpler and cannot drift.

The duplicate test goes after the format test and before the empty-folder test, as another else-if branch. Only one message is ever shown, so the order matters. A malformed name is still reported first. A well-formed name that collides is reported next. An empty folder is reported last. I update the comment that describes this order. I also rewrite the btAdd comment, since it would otherwise still claim that listed names are not refused.

How names compare is a real choice. Nothing here shows how macro names are later matched when they are expanded. Making ":Doc:" and ":doc:" collide could reject names that are meant to be distinct. So I compare with StringComparison.Ordinal, the strictest reading, and say so in a comment. System rows take part in the scan as well. A name that passes the format test never starts with "::", though, so in practice only user rows can match, and the scan does not need a special case.

Rows that come in through Load are not checked. If the saved list already holds duplicates, the dialog shows them as they are, and OK writes them back unchanged unless the user acts. The one new effect is on Update: editing one of two identical rows while keeping the name is refused, because the other copy still matches. The user can delete the extra copy first, which Delete still allows. I think that is the right push rather than a regression. Delete, Cancel, the ordering in btOk and the saving path are all unchanged.

The dialog does not select the existing row when it reports a collision. Selecting it would fire lvMacro_SelectedIndexChanged, and that handler overwrites both text boxes with the selected row. The user would lose what they typed. The warning alone is enough.

A test should pin down four cases. Add with a name already present leaves the row count unchanged. Update of row i that keeps its own name and changes the folder succeeds. Update of row i to the name of row j (j ≠ i) is refused and leaves both rows as they were. A name that differs only in letter case is still accepted, which follows from the ordinal comparison.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// ユーザマクロ名は「:名前:」の形式。「::」始まりはシステム用。
-        /// </summary>
-        private bool CheckInput()
+        /// exceptRowの行を除き、同じマクロ名の行があれば重複として拒否する(-1なら全行を見る)。
+        /// </summary>
+        private bool CheckInput(int exceptRow)
         {
             string Name = txMacroName.Text;
             string Msg = "";
@@ -107,19 +108,43 @@
             {
                 Msg = "マクロ名は「:名前:」の形式で指定してください。";
             }
+            else if (FindMacroRow(Name, exceptRow) >= 0)
+            {
+                // Names are compared exactly, so ":Doc:" and ":doc:" are still different macros.
+                Msg = "同じマクロ名が既に登録されています。";
+            }
             else if (txFolderName.Text.Length == 0)
             {
                 // The folder is only checked for being non-empty, not for existing.
                 Msg = "フォルダパス名を指定してください。";
             }
 
-            // Only one message is shown; a bad name is reported before an empty folder.
+            // Only one message is shown; a bad name is reported before a duplicate name, and a
+            // duplicate name before an empty folder.
             if (Msg.Length > 0)
             {
                 MessageBox.Show(Msg, "操作警告メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 指定名の行番号を返す。exceptRowの行は見ない。無ければ-1。
+        /// </summary>
+        private int FindMacroRow(string name, int exceptRow)
+        {
+            // System rows take part too, but a name accepted by the format test never starts
+            // with "::", so in practice only user rows can match.
+            for (int i = 0; i < lvMacro.Items.Count; i++)
+            {
+                if (i != exceptRow
+                    && string.Equals(lvMacro.Items[i].SubItems[0].Text, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -144,11 +169,12 @@
 
         private void btAdd_Click(object sender, EventArgs e)
         {
-            if (CheckInput())
+            // -1 lets CheckInput compare the name with every row, so a listed name is refused.
+            if (CheckInput(-1))
             {
                 ListViewItem item1 = new ListViewItem(txMacroName.Text);
                 item1.SubItems.Add(txFolderName.Text);
-                // New rows go to the end, and a name that is already listed is not refused.
+                // New rows go to the end.
                 lvMacro.Items.Add(item1);
             }
         }
@@ -157,8 +183,9 @@
         {
             int no = GetSelectedUsrRow();
             // The row is checked first; && then skips CheckInput, so a system row shows only its
-            // own warning.
-            if (no >= 0 && CheckInput())
+            // own warning. The selected row is left out of the duplicate test, so keeping its own
+            // name while changing the folder is allowed.
+            if (no >= 0 && CheckInput(no))
             {
                 lvMacro.Items[no].SubItems[0].Text = txMacroName.Text;
                 lvMacro.Items[no].SubItems[1].Text = txFolderName.Text;
